Traffic rates can come out negative, infinite or NaN. This happens when an adapter's byte counters restart, for example after it is disabled and re-enabled, or when two readings fall in the same clock instant. Such readings should leave the last sensible rate in place.

The private ReadTraffic computes each rate as the difference between the new and stored byte counts divided by the seconds since ReadTime. It trusts both numbers completely. The interface counters are not monotonic across a reset of the adapter, so the difference can be negative. The elapsed time comes from DateTime.UtcNow, which only ticks every few milliseconds and can be stepped back by time synchronisation, so seconds can be 0 or below. Dividing by a double zero gives Infinity, or NaN when no bytes moved. A negative interval flips the sign of the rate.

Example: the stored BytesReceived is 1000000, the adapter is reset, and two seconds later the counter reads 400000. Today BytesReceivedPerSecond becomes -300000. After the change that direction keeps its previous rate, 400000 becomes the new baseline, and the following reading measures normally from there. Another example: two calls land on the same UtcNow value with 500 more bytes sent. Today BytesSentPerSecond is Infinity. After the change the rates are untouched.

I keep the previous rate rather than writing 0. A reset or a zero interval says nothing about the real traffic, and a sudden drop to zero would be as misleading as a spike. I check each direction separately, because a counter can probably fall on one side without the other. I still store the new counts and time after the check. That way a reset is absorbed after one reading instead of poisoning every later one, and the existing comment about measuring from this reading stays true. Skipping the baseline update would keep the interval growing and still compare against stale counts.

The file's header comment describes when a rate appears, so it gets a sentence about readings that leave the rates alone. First readings behave as before, because the default ReadTime check is unchanged. A test should give a NicUsage a stored count far above anything the loopback interface reports and a past ReadTime. It should then call ReadTraffic and assert that the received and sent rates keep their earlier values and that the stored counts were replaced.

@@ -4,7 +4,8 @@
  * the Wi-Fi fields and the receive and transmit rates of the interfaces it names. Where netsh
  * shows a BSSID, the scanned network with that BSSID from NativeWifi is attached to the adapter.
  * ReadTraffic keeps the byte counts and reading time on the NicUsage itself, so a rate appears
- * only from the second reading of the same object onward.
+ * only from the second reading of the same object onward. A reading taken in the same instant as
+ * the last one, or after the counters were reset, leaves the previous rates as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,18 @@
             if (nic.ReadTime != default)
             {
                 var seconds = (now - nic.ReadTime).TotalSeconds;
-                nic.BytesReceivedPerSecond = (statistics.BytesReceived - nic.BytesReceived) / seconds;
-                nic.BytesSentPerSecond = (statistics.BytesSent - nic.BytesSent) / seconds;
+                // When no time has passed, or the clock went back, there is no interval to divide
+                // by, so the previous rates stay and only the baseline below moves on.
+                if (seconds > 0)
+                {
+                    // A count below the stored one means the counters were reset, for instance
+                    // when the adapter was disabled and enabled again; that direction keeps its
+                    // previous rate instead of showing a negative one.
+                    if (statistics.BytesReceived >= nic.BytesReceived)
+                        nic.BytesReceivedPerSecond = (statistics.BytesReceived - nic.BytesReceived) / seconds;
+                    if (statistics.BytesSent >= nic.BytesSent)
+                        nic.BytesSentPerSecond = (statistics.BytesSent - nic.BytesSent) / seconds;
+                }
             }
             // The new counts and time are stored after the rates, so the next call measures from
             // this reading.
